On the customer screen the grid, the avatar list and the details box do not follow one another. Clicking an avatar does nothing to the grid. The details box changes only on a double or right click. After any refresh, such as picking a type or running a linked search, the box can still show a customer who is no longer in the list, and the customer who was selected is lost. All three views should stay on the same customer at all times, and that customer should stay selected across refreshes whenever it is still in the result.

The form shows one query result in three ways. `dgv明细` is bound to the DataTable. `lstv头像` gets one item per row, keyed by the customer ID, with the image under the same key in `imageList头像`. `txt详情` holds the labelled details of one customer. Only the third one depends on a selection, and it is filled only in `menu更新_Click`. That handler runs from a double click on a cell or a right click on the grid, and it reads `dgv明细.CurrentRow`. Nothing else links the views. The list view has no selection handler at all, so clicking an avatar does nothing to the grid.

That gives three problems. First, a single click in the grid moves the current row but leaves the details on whichever customer was opened last. Second, the avatars cannot be used to pick a customer, even though that is the main reason to show them. Third, `refresh_列表和头像_并合计` rebinds `dgv明细.DataSource`, clears and refills the list view, and never touches `txt详情`. Take customers 12 and 15 of the selected type. I open 15 with a double click and then run a linked search that only 12 matches. The grid now shows just 12, and the details box still lists 15's name, phone and balances. The reverse case is just as awkward. If I pick 15 and then switch to a type that also contains 15, rebinding makes the grid's first row current, so my choice is dropped and 12 becomes current instead.

What I want is one notion of the current customer, with the grid's current row as the source of truth. The avatar selection and the details box should both be derived from it. Deriving everything from the grid fits the code that is already there. `menu更新_Click` already reads `CurrentRow`, the export writes the grid, and the grid is the only view that can hold a current row and a multi-column selection. An avatar click should move the grid's current row, and everything else then follows from the grid.

I keep the customer ID of the current row in a new field. That ID is what lets a refresh find the same customer again. Row indexes are useless for this, because the filter and the type change what sits at each position. I read the ID through `DataBoundItem` as a `DataRowView` rather than through `Cells["顾客ID"]`. That way it still works if the ID column is hidden or dropped from the grid. It also returns an empty string for the placeholder new row, which has no bound item, and I treat that the same as having no customer.

The cost of wiring the views together is re-entrancy. Setting `dgv明细.CurrentCell` raises `SelectionChanged`. Selecting a list view item raises `SelectedIndexChanged`. Clearing `lstv头像.Items` raises it too, and rebinding the grid's `DataSource` raises `SelectionChanged`. Without protection, the grid handler would select the avatar, the avatar handler would set the grid's current cell again, and during a refresh the stored ID would be overwritten by whatever row the grid defaults to before I can look it up. So I add a boolean that is set whenever the code itself changes a selection. Both handlers return at once while it is set. I set it inside try/finally so that a failure half way, for example in `db_Picture().Select图片` during the refill, cannot leave the flag stuck and silently turn off syncing for the rest of the session.

The two handlers do little. For the grid's `SelectionChanged`, I sync from the current row: store its ID, select the matching avatar under the guard, call `EnsureVisible` so it scrolls into view, and show the details. For the list view, I take the `Name` of the first selected item. `Items.Add(key, text, imageKey)` sets that to the customer ID. I then locate that customer in the grid. When the list view's selection is cleared it also fires with zero selected items, and I ignore that case, so a click on empty space in the avatar area does not empty the grid's current row.

Locating means walking `dgv明细.Rows`, comparing IDs, and setting `CurrentCell` to that row's first visible column. I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` because `CurrentCell` must be a visible cell, and assuming column 0 would break if the first column is hidden. If the ID is not found, or there is no visible column, I leave the grid's current row as it is and still run the sync. Whatever row is current then drives the avatar and the details.

I wire the handlers in `Frm_Customer_Load` with `+=` before the first refresh. The designer file is not mine to change here, and wiring them in code keeps the whole behaviour in this file. At the end of `refresh_列表和头像_并合计`, after the guarded rebind and refill, I locate the stored ID again. In the example where 15 is selected and the type changes to another one that contains 15, the new code makes 15's row current again, selects its avatar, and shows its details. Today it would be 12 in the grid with 15's old text in the box. If 15 is filtered out, the grid keeps its default current row, which is the first row and so 12. The stored ID becomes 12, and the details show 12 instead of the stale 15. If the result is empty, `CurrentRow` is null and the details box is cleared.

That last case changes `menu更新_Click`. Its comment says that with no current row the details box is left as it was. Once the details follow the current row, keeping stale text in that case is exactly the bug I am removing. So the body moves into a shared details method that clears `txt详情` when there is no customer row and otherwise builds the same seven labelled lines as today, in the same order. `menu更新_Click` just calls it, so double click and right click keep working as before. They now redisplay the current customer, which after this change is already displayed, but the menu stays as an explicit way to refresh the box.

Several comments become false and have to be mended. The summary on `dgv明细_CellDoubleClick` says that a single click only selects. Now a single click also shows the details. The file header says that a double or right click shows the details. Now they follow the current row and the avatar list, and a refresh keeps the customer where it can. I also mend the comment in `menu更新_Click`.

Some things stay exactly as they are: the query text and its parameters, the image keys such as 顾客12 for ID 12, the totals label and its format, the export path and `btnToExcel`, and the tree handling. `Q查询` still stores the text and refreshes. The refresh now just keeps the customer as well. I considered selecting nothing after a refresh that loses the customer. I rejected it because it would change the grid's normal behaviour of having a first current row. A right click on the grid does not move the current cell, so it would then do nothing on a fresh result.

A test should pin down the following. Clicking an avatar makes the matching grid row current and fills the details. Moving the current row with the keyboard or a single click updates the avatar selection and the details. Refreshing with the selected customer still present keeps it current. Refreshing without it falls back to the first row, and refreshing to an empty result clears the details. A customer without a picture still syncs, because its list item exists with the same key even though no image does. Finally, an exception during the refill must not leave later clicks unsynced.

@@ -3,7 +3,9 @@
  * grid, an avatar list view and a totals label. Load builds the tree with each node's Tag holding
  * 顾客类型ID and then refreshes. Selecting a type or clicking refresh re-queries, and the 连动 button
  * first stores its text in _str_连动 so later refreshes keep it. Double or right click shows the
- * current row's details, and export and add share btnToExcel.
+ * current row's details. The grid's current row, the selected avatar and the details box always
+ * show the same customer: clicking either view moves the other, and a refresh keeps the selected
+ * customer current when it is still in the result. Export and add share btnToExcel.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,8 @@
         }
  
         /// <summary>
-        /// A double click opens the update menu; a single click only selects, and a right click
-        /// opens it too.
+        /// A double click opens the update menu; a single click selects, which already shows the
+        /// details of the new current row, and a right click opens the menu too.
         /// </summary>
         private void dgv明细_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -67,6 +69,26 @@
         private void btn连动_Click(object sender, EventArgs e)
         {
             Q查询();
+        }
+
+        private void dgv明细_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_b同步中)
+            {
+                return;
+            }
+            同步到当前行();
+        }
+
+        private void lstv头像_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection also raises this event; that must not move the grid.
+            if (_b同步中 || lstv头像.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The item Name is the key given in Items.Add, which is the customer ID.
+            定位顾客(lstv头像.SelectedItems[0].Name);
         }
 
        
@@ -82,9 +104,16 @@
         private string _str_顾客类型ID;
         /// <summary>连动查询的文字</summary>
         private string _str_连动 = "";
+        /// <summary>当前顾客的ID，刷新后用来找回同一个顾客，空为没有</summary>
+        private string _str当前顾客ID = "";
+        /// <summary>程序自己改动选择时为true，避免明细和头像互相触发</summary>
+        private bool _b同步中 = false;
 
         private void Frm_Customer_Load(object sender, EventArgs e)
         {
+            // The grid, the avatars and the details follow one customer.
+            dgv明细.SelectionChanged += dgv明细_SelectionChanged;
+            lstv头像.SelectedIndexChanged += lstv头像_SelectedIndexChanged;
             foreach (System.Data.DataRow row in new db_CustomerType().SelectByCond(null).Tables[0].Rows)
             {
                 uiTree顾客类型.Nodes.Add(row["类型名称"].ToString()).Tag = row["顾客类型ID"];
@@ -105,28 +134,103 @@
             // value.
             System.Data.DataTable dt = new db_Customer().Select("SELECT * FROM [Customer] WHERE ([顾客名称] LIKE @p0 OR [联系电话] LIKE @p0 OR [条码] LIKE @p0)"
                 + (_str_顾客类型ID == "" ? "" : " AND [顾客类型ID] = @p1"), "%" + _str_连动 + "%", _str_顾客类型ID).Tables[0];
-            dgv明细.DataSource = dt;
-            // The list and images are cleared before refilling, so nothing from the previous
-            // result remains.
-            lstv头像.Items.Clear();
-            imageList头像.Images.Clear();
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                // The picture key is 顾客 followed by the ID (ID 12 gives 顾客12); customers without a
-                // picture still get a list item whose image key finds no image.
-                System.Drawing.Image 头像 = new db_Picture().Select图片("顾客" + row["顾客ID"]);
-                if (头像 != null)
+            // Rebinding and refilling raise selection events; they are ignored here so that
+            // _str当前顾客ID still names the customer chosen before the refresh.
+            _b同步中 = true;
+            try
+            {
+                dgv明细.DataSource = dt;
+                // The list and images are cleared before refilling, so nothing from the previous
+                // result remains.
+                lstv头像.Items.Clear();
+                imageList头像.Images.Clear();
+                foreach (System.Data.DataRow row in dt.Rows)
                 {
-                    imageList头像.Images.Add(row["顾客ID"].ToString(), 头像);
+                    // The picture key is 顾客 followed by the ID (ID 12 gives 顾客12); customers without a
+                    // picture still get a list item whose image key finds no image.
+                    System.Drawing.Image 头像 = new db_Picture().Select图片("顾客" + row["顾客ID"]);
+                    if (头像 != null)
+                    {
+                        imageList头像.Images.Add(row["顾客ID"].ToString(), 头像);
+                    }
+                    // The item key and the image key are both the customer ID, which matches the key
+                    // used when adding to imageList头像.
+                    lstv头像.Items.Add(row["顾客ID"].ToString(), row["顾客名称"].ToString(), row["顾客ID"].ToString());
                 }
-                // The item key and the image key are both the customer ID, which matches the key
-                // used when adding to imageList头像.
-                lstv头像.Items.Add(row["顾客ID"].ToString(), row["顾客名称"].ToString(), row["顾客ID"].ToString());
+            }
+            finally
+            {
+                _b同步中 = false;
             }
             // On an empty result, Compute SUM returns DBNull, which formats as empty text after
             // each total.
             lbl合计.Text = string.Format("共 {0} 个顾客，积分 {1}，应收额 {2}，储值金额 {3}", dt.Rows.Count,
                 dt.Compute("SUM(积分)", ""), dt.Compute("SUM(应收额)", ""), dt.Compute("SUM(储值金额)", ""));
+            // The same customer stays current when still listed; otherwise the grid's own current
+            // row (the first row, or none on an empty result) takes over.
+            定位顾客(_str当前顾客ID);
+        }
+
+        /// <summary>
+        /// 取明细行绑定的顾客ID，没有绑定的行（例如新行）为空
+        /// </summary>
+        private string get顾客ID(DataGridViewRow row)
+        {
+            System.Data.DataRowView drv = row == null ? null : row.DataBoundItem as System.Data.DataRowView;
+            return drv == null ? "" : drv["顾客ID"].ToString();
+        }
+
+        /// <summary>
+        /// 在明细中找到顾客ID所在行并设为当前行；找不到时保留明细原来的当前行。之后头像和详情跟着当前行走
+        /// </summary>
+        private void 定位顾客(string 顾客ID)
+        {
+            // CurrentCell must be a visible cell, so the first visible column is used.
+            DataGridViewColumn col = dgv明细.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (顾客ID != "" && col != null)
+            {
+                foreach (DataGridViewRow row in dgv明细.Rows)
+                {
+                    if (get顾客ID(row) == 顾客ID)
+                    {
+                        _b同步中 = true;
+                        try
+                        {
+                            dgv明细.CurrentCell = row.Cells[col.Index];
+                        }
+                        finally
+                        {
+                            _b同步中 = false;
+                        }
+                        break;
+                    }
+                }
+            }
+            同步到当前行();
+        }
+
+        /// <summary>
+        /// 以明细的当前行为准，选中同一顾客的头像并显示其资料
+        /// </summary>
+        private void 同步到当前行()
+        {
+            _str当前顾客ID = get顾客ID(dgv明细.CurrentRow);
+            _b同步中 = true;
+            try
+            {
+                lstv头像.SelectedItems.Clear();
+                if (_str当前顾客ID != "" && lstv头像.Items.ContainsKey(_str当前顾客ID))
+                {
+                    ListViewItem item = lstv头像.Items[_str当前顾客ID];
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+            finally
+            {
+                _b同步中 = false;
+            }
+            显示详情();
         }
 
         /// <summary>
@@ -134,9 +238,19 @@
         /// </summary>
         private void menu更新_Click(object sender, EventArgs e)
         {
-            // With no current row, for example an empty grid, the details box is left as it was.
-            if (dgv明细.CurrentRow == null)
-            {
+            显示详情();
+        }
+
+        /// <summary>
+        /// 显示明细当前行的顾客资料，没有当前顾客时清空
+        /// </summary>
+        private void 显示详情()
+        {
+            // With no current customer row, for example an empty grid, the details box is cleared
+            // so that it never shows a customer who is no longer listed.
+            if (get顾客ID(dgv明细.CurrentRow) == "")
+            {
+                txt详情.Text = "";
                 return;
             }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
